The client listing test never lists a folder other than the root by its absolute path, and never lists an empty folder, though the server provides one. Parsing of an empty reply, path handling, and the state left by a failed CWD go unchecked, so regressions there would pass unnoticed.

The listing test lists "/" and checks the two root entries. It then changes into /pub and lists with an empty path, checking the size of data.bin and that inner is a directory. Last, it expects a 550 reply from CWD to /missing. That leaves three gaps. An absolute path other than "/" is never passed to LIST. The empty folder inner, which the server sets up, is never listed from the client. And nothing shows where the client stands after the failed CWD. An empty listing is a classic place for a parser to break: a blank data transfer could give a stray entry or an exception instead of an empty collection.

I am sharpening the existing test rather than adding a new Fact, because these checks belong to the same connected session. Checking the state after the failed CWD only means something in that session. The first new block goes right after the root checks. It lists "/pub" directly, before any CWD. It expects exactly 2 entries, data.bin as a 3000-byte file that is not a directory, and no "a file.txt" leaking in from the root. The second block comes after the 550 assertion. It lists the relative path "inner", which only resolves if the client is still in /pub. It then lists "/pub/inner" absolutely. Both must yield a length of 0.

For example, LIST("/pub") should give a collection of length 2, where Find for "data.bin" returns Size 3000 and Find for "a file.txt" returns null. LIST("inner") after the failed CWD("/missing") should give length 0. If the client had wrongly moved to the root or to a bogus path, that call would either throw or list something else.

No existing assertion is loosened. The 550 check and client.Close() stay exactly as they are, and only new assertions come between them. The header comment already describes inner as an empty folder and says the client tests check parsed listings, so no comment becomes false. The code uses only LIST, Find, Length, IsDirectory, Size and Assert.Null, and of these only Assert.Null is new to the file.

@@ -119,6 +119,13 @@
             Assert.False(file.IsDirectory);
             Assert.Equal(5, file.Size);
             Assert.True(Find(root, "pub").IsDirectory);
+            // An absolute path lists that folder directly, with exactly its two entries and
+            // nothing of the root mixed in.
+            FTPFileInfoCollections direct = client.LIST("/pub");
+            Assert.Equal(2, direct.Length);
+            Assert.False(Find(direct, "data.bin").IsDirectory);
+            Assert.Equal(3000, Find(direct, "data.bin").Size);
+            Assert.Null(Find(direct, "a file.txt"));
 
             client.CWD("/pub");
             // An empty path lists the current directory, here /pub after the CWD.
@@ -127,6 +134,10 @@
             Assert.True(Find(pub, "inner").IsDirectory);
             // A missing folder must surface the 550 reply in the exception message.
             Assert.StartsWith("550", Assert.ThrowsAny<Exception>(() => client.CWD("/missing")).Message);
+            // The failed CWD must leave the client in /pub, so a relative path still resolves
+            // there. The empty folder inner must list as no entries rather than throw.
+            Assert.Equal(0, client.LIST("inner").Length);
+            Assert.Equal(0, client.LIST("/pub/inner").Length);
             client.Close();
         }
     }
